Some reward rates in the random group sheet load one step too low. A sheet rate is stored as an integer number of thousandths, but certain values with three decimals or fewer lose a unit while loading: 0.251 is kept as 250 instead of 251, and 1.004 as 1003 instead of 1004. Main, sub and item rates should all match what the designer typed, so that the configured odds are the odds in play. Digits past the third decimal should still be cut, and rates that act as plain counts should load as they do now.

Load reads each rate column into the float fGroupRate and turns it into an integer. The main rate is always multiplied by RANDOM_RATE_VALUE, which is 1000, and cast to int. The sub rate and the item rate get the same treatment only when their governing random type is RandomEach; otherwise the float is cast directly and used as a count. So up to three stored numbers per row depend on the expression (int)( fGroupRate * RANDOM_RATE_VALUE ).

The weak point is the combination of a binary float with a truncating cast. Most decimal fractions have no exact float form, so the value read from the sheet already sits slightly above or below what was typed. When it sits below, the product can end up just under the whole number, and the cast then drops almost a full unit. The existing comment accepts truncation for 0.0125, where 12.5 becomes 12, but that is about digits finer than the scale can hold. Losing a unit from a rate that fits the scale exactly is a different matter.

Take 0.251. The nearest float is roughly 0.250999987, and multiplying by 1000 in single precision gives about 250.999985, because 251 is not the closest float to that product. The cast yields 250. The same happens with 1.004, which is four times that value and shares its mantissa: the product is about 1003.99994 and the stored rate is 1003. A rate of 12.5 is exact in binary and correctly gives 12500, so the fault touches only some cells, which makes it hard to notice by looking at the data.

There is also a runtime aspect. C# allows float arithmetic to be carried in higher precision than float, and some runtimes do so. In that case the rounding that often rescues the product disappears. For 0.7, the stored float is about 0.699999988; a single precision product rounds to 700, but a wider one stays near 699.999988 and truncates to 699. I do not want the configured odds to hinge on which of these a platform picks.

Rounding to the nearest integer with Mathf is the obvious short fix, and I decide against it. It would repair 0.251, but it would also change what happens to digits beyond the third decimal: 99.9996 would move from 99999 to 100000, and 0.0006 from 0 to 1. The header says IsRate rolls against MAX_RANDOM_RATE_VALUE using the scaled _rate, so moving a rate at either end could turn an almost certain or impossible entry into something else. Adding a small epsilon before the cast keeps truncation, but float error grows with the size of the value, so one fixed epsilon is either too small for large rates or too generous for small ones.

Converting the float to decimal first fits better. That conversion keeps at most seven significant digits, which is about what a float can carry, so it recovers the number as it stands in the sheet. With 0.251 the decimal is 0.251, the product is exactly 251 and the stored value is 251; 1.004 gives 1004 and 0.7 gives 700 regardless of how the runtime treats float products. 0.0125 still becomes 12.5 and is cut to 12, so the documented truncation holds and only its wording needs tidying.

One detail needs care. A direct cast from decimal to int throws when the value does not fit, whereas the present float cast quietly gives a meaningless number. A rate above roughly two million is nonsense, but I would rather not add a new way for loading to blow up in passing, so the scaled decimal goes through double before the int cast. Whole numbers of this size pass through double unchanged. Only a rate whose scaled value is beyond the range of decimal itself, around 7.9e28, would still throw, and no sensible sheet holds that.

The scaling expression stands in three places, and the choice between scaled chance and plain count in two. Fixing each copy by hand invites one of them to drift, so I put the scaling in one private helper and the choice by random type in another. The main rate uses the scaling helper directly, because it is scaled whatever its type. The sub rate keeps being governed by the main random type and the item rate by the sub random type. The count branch stays a plain cast, so 3 loads as 3 and 2.5 as 2.

Nothing changes for other code in terms of signatures. The random group code calls IsRate on rows whose sub random type is RandomEach, and it keeps doing so; it simply gets an accurate _rate. Some stored rates rise by one, which is the point. If anything compares these integers with values computed elsewhere by the old multiplication, it would need the same care, and that still has to be checked.

A test should load rows with 0.251 and 1.004 in each of the three rate columns under RandomEach and expect 251 and 1004. It should keep 12.5 at 12500, 0.0125 at 12 and 99.9996 at 99999, so that nobody later swaps truncation for rounding. It should also cover another random type, where a sub or item rate of 3 stays 3 while the main rate is still scaled to 3000.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward row of a random group: main group, sub group and the item entry, each with its
  * own rate and random type. Load reads the columns, scales fractional rates by 1000 when the
- * governing random type is RandomEach and otherwise truncates them to plain counts, and then adds
+ * governing random type is RandomEach and otherwise truncates them to plain counts. Scaling works
+ * on the decimal value typed in the sheet, so 0.251 becomes exactly 251. Load then adds
  * the row to the data manager's random group list. DoAfterLoad must run next, because it resolves
  * the item that GetRewardData copies into each reward. IsRate rolls a chance against
  * MAX_RANDOM_RATE_VALUE, using the scaled _rate.
@@ -65,9 +66,9 @@
 
 		float fGroupRate = 0.0f;
 		if ( dataSheet.GetData( "MainGroupRate", ref fGroupRate ) == false )		return false;
-		// The main rate is always scaled, whatever the random type, and the cast truncates: 0.0125
-		// × 1000 = 12.5 becomes 12.
-		_main_group_rate = (int)( fGroupRate * RANDOM_RATE_VALUE );		//	메인 보상 비율.
+		// The main rate is always scaled, whatever the random type. Digits past the third decimal
+		// are cut: 0.0125 × 1000 = 12.5 becomes 12.
+		_main_group_rate = ScaleRate( fGroupRate );		//	메인 보상 비율.
 
 		string strTempsubRandomType = string.Empty;
 		if ( dataSheet.GetData( "MainRandomType", ref strTempsubRandomType ) == false )		return false;
@@ -82,12 +83,7 @@
 
 
 		//	보상 등장 방식에 따라..
-		if(_main_random_type == fcE_RANDOM_GROUP_TYPE.RandomEach) {
-			_sub_group_rate = (int)( fGroupRate * RANDOM_RATE_VALUE );	// 각각 보상은 레이트값을 사용한다.
-		}
-		else {
-			_sub_group_rate = (int)fGroupRate;			// 조건이나 골드보상은 카운트를 사용한다.
-		}
+		_sub_group_rate = ConvertRate( fGroupRate, _main_random_type );
 
 		if ( dataSheet.GetData( "SubRandomType", ref strTempsubRandomType ) == false )			return false;
 		_sub_random_type = fcDataEnumType<fcE_RANDOM_GROUP_TYPE>.Convert( strTempsubRandomType );
@@ -97,13 +93,8 @@
 		if ( dataSheet.GetData( "Rate", ref fGroupRate ) == false )		return false;
 
 		//	보상 등장 방식에 따라..
-		if(_sub_random_type == fcE_RANDOM_GROUP_TYPE.RandomEach) {
-			// Same rule as the sub rate, but governed by the sub random type read just above.
-			_rate = (int)( fGroupRate * RANDOM_RATE_VALUE );	// 각각 보상은 레이트값을 사용한다.
-		}
-		else {
-			_rate = (int)fGroupRate;			// 조건이나 골드보상은 카운트를 사용한다.
-		}
+		// Same rule as the sub rate, but governed by the sub random type read just above.
+		_rate = ConvertRate( fGroupRate, _sub_random_type );
 
 		string strType = string.Empty;
 		if ( dataSheet.GetData( "ItemType", ref strType ) == false )		return false;
@@ -143,6 +134,39 @@
 		return true;
 	}
 	#endregion
+
+
+	/// <summary>
+	/// Turns a sheet rate into the integer stored on the row: a scaled chance for RandomEach, a
+	/// plain count for every other random type.
+	/// </summary>
+	/// <param name="sheet_rate">Rate as read from the sheet.</param>
+	/// <param name="random_type">Random type that governs this rate.</param>
+	/// <returns></returns>
+	private static int ConvertRate( float sheet_rate, fcE_RANDOM_GROUP_TYPE random_type )
+	{
+		if ( random_type == fcE_RANDOM_GROUP_TYPE.RandomEach )
+			return ScaleRate( sheet_rate );		// 각각 보상은 레이트값을 사용한다.
+
+		return (int)sheet_rate;			// 조건이나 골드보상은 카운트를 사용한다.
+	}
+
+	/// <summary>
+	/// Scales a sheet rate by RANDOM_RATE_VALUE and cuts whatever is finer than one step.
+	/// </summary>
+	/// <param name="sheet_rate">Rate as read from the sheet.</param>
+	/// <returns></returns>
+	private static int ScaleRate( float sheet_rate )
+	{
+		// A float product can land just below the whole number, e.g. 0.251 × 1000 = 250.99998, and
+		// the cast would then lose a step. Converting to decimal keeps at most seven significant
+		// digits, which gives back the value typed in the sheet.
+		decimal scaled_rate = (decimal)sheet_rate * (decimal)RANDOM_RATE_VALUE;
+
+		// Goes through double because a direct decimal to int cast throws when the rate is too
+		// large for an int.
+		return (int)(double)scaled_rate;
+	}
 
 
 	/// <summary>
